Looping over the repeats of a segment field with foreach puts a new enumerator object on the heap every time, even when the field holds no repeats. Message processing walks many such fields, so this is steady garbage for no benefit. A plain foreach over the list should need no heap allocation for its enumerator. Loops, LINQ queries and interface callers must see the same repeats in the same order.

The list already has its own enumerator, and it is a struct, which is the usual way to keep a foreach loop free of allocation. The gain is lost at the last step: the public GetEnumerator declares IEnumerator<T> as its return type, so the Enumerator built from this and Count is boxed before the caller receives it. The compiler binds foreach to that public method, so every loop pays for one heap object and then goes through interface calls to advance and read.

The cost falls on a path that is probably busy. Segment classes expose many repeating fields through this type, for instance XTN phone numbers on field 5 of NK1 or CWE codes on field 38 of OBR, and code that reads a message probably loops over a good number of them. Take a field with three repeats: today a foreach boxes one enumerator and makes three steps. With zero repeats it still boxes one, only to learn that there is nothing to visit. When the public method returns Enumerator itself, both loops keep the struct in a local and box nothing, and the number of steps stays three and zero.

The remedy follows from what is there: the public method returns the struct, and an explicit IEnumerable<T>.GetEnumerator serves everyone who holds the list through the interface. LINQ goes that way, so it still gets one boxed enumerator per query, as now; this work does not claim to help there. I considered a shared enumerator for empty lists to spare those callers too, but the enumerator carries a position, and sharing mutable state between loops is a poor trade. Any objects made for the elements themselves are a separate matter that I leave alone.

The visible difference is the static return type of GetEnumerator. Source that assigns the result to an IEnumerator<T> still compiles, because the struct implements it and converts implicitly. Code that stores it with var now holds a struct, so copying that variable copies the position, and a readonly field would advance only a temporary copy. That deserves a remark on the type. Assemblies compiled against the old signature need a rebuild. I should still check whether anything calls the method by hand; foreach is probably the only common use.

Count is still read once when enumeration starts, so a repeat added during the loop stays unvisited through all three entry points, since both interface versions delegate to the public method. A test should compare a foreach over the list, a foreach over the same list typed as IEnumerable<T>, and one typed as the non-generic IEnumerable, for zero, one and three repeats, expecting the same repeat numbers each time. It should also add a repeat mid-loop and confirm the loop length does not change. A check that GetEnumerator is declared to return the struct guards the gain itself.

@@ -77,6 +77,14 @@
         }
 
         #region Enumerator classes
+        /// <summary>
+        /// Walks the repeats of the field, up to the count it was given.
+        /// </summary>
+        /// <remarks>
+        /// This is a mutable struct so that a foreach over the list can keep it in a local. A copy
+        /// carries its own position, so do not store it in a readonly field or pass it around by
+        /// value while a loop is under way.
+        /// </remarks>
         public struct Enumerator : IEnumerator<T>
         {
             private readonly int _repeats;
@@ -125,10 +133,20 @@
 
         #region IEnumerator
 
-        public IEnumerator<T> GetEnumerator()
+        /// <summary>
+        /// Returns the struct enumerator itself, which foreach binds to, so that a loop over the
+        /// list does not box it.
+        /// </summary>
+        public Enumerator GetEnumerator()
         {
             // Count is captured here, so repeats added mid-loop are not visited.
             return new Enumerator(this, Count);
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // LINQ and other callers that hold the list as an interface get the struct boxed.
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
